Pages that use the pop-up selector can only offer everything their source contains. When one or two options do not belong on a page, the page has to build and trim its own list first, which is awkward for what is really a display setting. Add an optional ExcludeValues property: a comma-separated list of option values to leave out, working the same for every IntItems overload. Leaving out an option must also leave out everything nested below it, so no orphans reach the pop-up. The list a caller passes in must stay untouched, and selectors that do not set the property must render as they do today.

Today BindData serializes the whole of Items into the JSON that the selector carries. The comment on that statement says so, and the call is a plain SerializeObject(Items). Nothing between an IntItems call and the rendered data lets a page say that an option is unwanted. The only freedom a page has is to prepare a shorter source before it calls the control.

That is clumsy for a page that is happy with its source except for one retired or irrelevant entry. The header comment says that each IntItems overload turns its source into DicItem entries, so a page that starts from something other than a list has to repeat that conversion itself merely to drop an entry. The control already takes its caption, title, icon and target as simple string properties, and a list of values to leave out is the same kind of setting.

I want the setting to act where all the overloads meet, and that is BindData. Filtering inside each overload would spread one rule over several methods, and an overload added later could easily forget it. An extra parameter on IntItems would multiply signatures and could not be set in page markup. A public string property called ExcludeValues, read at the same moment as the other properties, fits how the control is already configured. The header comment lists what must be set before IntItems, so it has to include this one too.

A comma-separated string is the simplest form that works both from markup and from code. I trim each part and ignore blank ones, so "2, 5," means the two values 2 and 5. The consequence is that an option whose value is empty cannot be named this way, and neither can a value that contains a comma. I accept both limits, and the property's comment states the format.

Dropping only the named options is not enough, because every entry also has a PID. DicItem entries are built here from Name, Value and PID, so PID most likely holds the Value of the parent option; that should be confirmed against the dictionary data before release. If a parent disappears and its children stay, they point at nothing, and the pop-up script probably either hides them or shows them in the wrong place. So an exclusion has to take the whole branch with it.

The order of the list is not something I can rely on, since a caller may hand over any List<DicItem>. A single pass would miss a grandchild that stands before its parent. I therefore keep a set of excluded values and repeat the pass over Items until a pass catches nothing new. Each repeat requires that at least one value was added, and there are only as many values as there are options, so the loop ends even if the PIDs form a circle. Option lists for a pop-up are short enough that repeated passes are no concern.

There is one trap. The ListItem overload gives every option the PID "0", which marks the top level. If a page excludes an ordinary option whose own Value is "0", a naive parent check would treat every flat option as its child and empty the selector. The branch rule must therefore never follow the PID "0". I give that marker a constant, RootPID, and use it both where the ListItem overload writes it and where the branch rule checks it, so the two cannot drift apart. An empty or null PID is also treated as having no parent. The price is that real children of an option valued "0" cannot be told apart from top-level ones, so they stay.

Take a flat case. A page passes two ListItem objects, Open with value 1 and Closed with value 2, and wants only the first. Under the present lines both become entries with PID "0" and both end up in the JSON, whatever the page sets on the control. With ExcludeValues set to "2", the set holds just 2, the PID "0" is not followed, and only Open is serialized. With ExcludeValues set to "0" on the same list, no option matches and both remain.

Now a nested case in an awkward order: value 12 under PID 10, then 10 under 1, then 1 and 2 at the top level. Today all four are serialized. With ExcludeValues set to "1", the first pass skips 12, because 10 is not yet excluded, and then catches 10. The second pass catches 12, the third finds nothing, and only 2 is left in the JSON. Options that survive keep their original order, because the final step is a plain Where over Items.

The overload that accepts a List<DicItem> stores the caller's reference, and its comment says as much. Removing entries from Items would therefore shorten a list that a page may share between several selectors. I build a new list for output and leave Items alone. That also means Items keeps the full set, so its own comment needs rewording: it is no longer exactly what gets serialized.

Compatibility is straightforward. When ExcludeValues is unset or contains only blanks, the helper returns Items itself, so the serializer receives the very same object as now and produces the same text. A null Items goes through in the same way and is still serialized as null. Excluding a value that occurs in the list neither as a Value nor as a PID simply has no effect; I prefer that to an exception, since a dictionary entry may be removed later while a page still names it.

Tests should pin down the two examples above, including the child that precedes its parent and the flat list with "0" excluded. They should also check that spaces and stray commas in the property are harmless, that the caller's list has the same count afterwards, and that the rendered text without the property is identical to the present one. One more check is worth having: setting the property after IntItems changes nothing until IntItems is called again, which matches how the other properties behave according to the header comment.

@@ -1,8 +1,9 @@
 /*
  * Renders a pop-up selector as label markup: a caption, an icon element and a hidden-data textarea
  * that holds the option list as JSON. Each IntItems overload turns its source into DicItem entries
- * and then calls BindData. BindData reads ItemName, Title, IconName and TargetCtrlName at that
- * moment, so these properties must be set before any IntItems call.
+ * and then calls BindData. BindData reads ItemName, Title, IconName, TargetCtrlName and
+ * ExcludeValues at that moment, so these properties must be set before any IntItems call.
+ * Options named in ExcludeValues, and every option below them, are left out of the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 {
     public class JsPopSelecter : System.Web.UI.UserControl
     {
+        /// <summary>
+        /// 顶级选项的PID
+        /// </summary>
+        private const string RootPID = "0";
+
         protected Label l_out_html;
 
         /// <summary>
@@ -41,9 +47,15 @@
         /// </summary>
         public string TargetCtrlName { get; set; }
 
+        /// <summary>
+        /// 需要排除的选项的值，多个值用英文逗号分隔，其下级选项也会一并排除
+        /// </summary>
+        public string ExcludeValues { get; set; }
+
 
         /// <summary>
-        /// Holds the options that BindData serializes. Each IntItems call replaces this list.
+        /// Holds all options of the current source. BindData serializes them without the ones that
+        /// ExcludeValues rules out. Each IntItems call replaces this list.
         /// </summary>
         List<DicItem> Items { get; set; }
 
@@ -85,7 +97,8 @@
         public void IntItems(List<DicItem> items)
         {
             // The caller's list reference is stored as given. Later changes to that list appear
-            // only if BindData runs again.
+            // only if BindData runs again. Excluded options are skipped on output only, they stay
+            // in the caller's list.
             Items = items;
             BindData();
         }
@@ -101,9 +114,55 @@
                      {
                          Name = x.Text.Replace("　", ""),
                          Value = x.Value,
-                         PID = "0"
+                         PID = RootPID
                      }).ToList();
             BindData();
+        }
+
+        /// <summary>
+        /// 解析ExcludeValues，空白部分会被忽略
+        /// </summary>
+        /// <returns></returns>
+        private HashSet<string> ParseExcludeValues()
+        {
+            var parts = (ExcludeValues ?? "").Split(',');
+            return new HashSet<string>(from x in parts
+                                       where x.Trim() != ""
+                                       select x.Trim());
+        }
+
+        /// <summary>
+        /// 获取排除指定选项及其下级选项之后的列表
+        /// </summary>
+        /// <returns></returns>
+        private List<DicItem> GetVisibleItems()
+        {
+            var excluded = ParseExcludeValues();
+            if (Items == null || excluded.Count == 0)
+            {
+                return Items;
+            }
+
+            // A child may stand before its parent in the list, so the pass is repeated until it
+            // catches no further option.
+            bool grown;
+            do
+            {
+                grown = false;
+                foreach (var item in Items)
+                {
+                    // RootPID marks the top level. It is never taken as a reference to an
+                    // excluded option whose own value happens to be the same.
+                    bool hasParent = !string.IsNullOrEmpty(item.PID) && item.PID != RootPID;
+                    if (hasParent && excluded.Contains(item.PID) && excluded.Add(item.Value))
+                    {
+                        grown = true;
+                    }
+                }
+            }
+            while (grown);
+
+            return Items.Where(x => !excluded.Contains(x.Value)).ToList();
         }
 
         /// <summary>
@@ -112,8 +171,8 @@
         private void BindData()
         {
 
-            // The whole Items list becomes a JSON array of Name, Value and PID objects.
-            var jsonitems = Newtonsoft.Json.JsonConvert.SerializeObject(Items);
+            // The options that are not excluded become a JSON array of Name, Value and PID objects.
+            var jsonitems = Newtonsoft.Json.JsonConvert.SerializeObject(GetVisibleItems());
 
             // The target and title attributes are rendered on the label, next to the embedded
             // data.
